On the weekly schedule page, the subscriber wizard makes the user tick each weekday one at a time. The only way to run the job every day is seven separate clicks, and clearing a choice takes just as many. Users should be able to check all seven days, or clear them all, with one action. That action should be unavailable when it would change nothing. The schedule's frequency interval must match the checked days right after either action, the same as after ticking days by hand.

The view model builds FrequencyIntervalList in its constructor. It has seven CheckedFrequencyInterval entries, Sunday to Saturday, and all of them start unchecked. The schedule's FrequencyInterval is not kept up to date on its own. It is recomputed inside a Messenger registration: whenever a Messages.ValueMessage arrives, the handler sums the enum values of every checked day and writes the result into Subscriper.Schedule.FrequencyInterval. The comment above that registration says the message content is ignored and that the interval becomes 0 when no day is checked.

The view model offers nothing that acts on the whole list. Its only command is SelectionChangedCommand, which reacts to server and database choice. So the weekday list can be changed only one box at a time. A schedule that runs every day is common, and building it means ticking all seven boxes. Undoing it means unticking all seven. This is a real gap in what the wizard offers on its schedule page.

I want two commands next to SelectionChangedCommand. One checks every weekday and the other clears them all. They follow the same pattern as the existing one: a private DelegateCommand field in the private-property region, a public property with a plain getter and setter, and creation in the constructor. The view can then bind two buttons to them without any other change to the view model's shape.

The command bodies could simply loop over FrequencyIntervalList and set Checked, relying on whatever sends ValueMessage to trigger the recount. I do not want to rely on that. The registration clearly expects something to send the message when a box is ticked, probably the checkbox binding or the Checked setter of CheckedFrequencyInterval, but that still has to be checked. If the message comes from the view rather than from the model, setting Checked in code would change the boxes while FrequencyInterval keeps its old sum. Subscriber creation would then use a schedule that differs from what the user sees.

So I move the summing expression out of the lambda into a private method, UpdateFrequencyInterval, and call it from two places. The Messenger handler calls it, which keeps exactly the behaviour the existing comment describes. The new helper that sets every day calls it once after the loop. The sum stays the same expression: Where on Checked, then Sum of the cast enum value. There is one place that defines how the interval is derived, and the presets cannot drift from it.

The helper, SetAllDays, takes the wanted state as a bool. It sets Checked on each entry of FrequencyIntervalList and then recomputes. If the Checked setter does send ValueMessage, the interval is recomputed up to seven times during the loop and once more at the end. Every pass writes a value derived from the same list, so the final value is the same either way. The extra passes are cheap next to anything else the wizard does.

I considered a Monday-to-Friday preset as well. Which days count as working days differs by region, and this program is localised through Localizer. Hard-coding Saturday and Sunday as the weekend would be wrong for some users. Select all and clear all have no such ambiguity, so I keep only those two.

For availability I use the two-argument DelegateCommand constructor from DevExpress.Mvvm, which takes an execute action and a can-execute function. Select all is available while any day is unchecked. Clear all is available while any day is checked. In the initial state every day is unchecked, so clear all starts disabled and select all starts enabled. By default these DevExpress commands re-query through WPF's command manager, so the buttons should follow the checkboxes as the user clicks them without the view model raising anything by hand. That still has to be checked in the running wizard.

The can-execute lambdas read FrequencyIntervalList when they are evaluated, not when the command is created. In the constructor the list is already assigned before the commands are built, so even an early query finds a populated list. I use Any, which needs System.Linq, and the file already imports it for Where, Sum and Single.

Here is an example. Suppose Monday and Wednesday are checked. The handler has stored the sum of those two enum values in FrequencyInterval. Today the user who wants a daily schedule clicks the five remaining boxes, and each tick probably leads to another recount. With the new command, one click sets all seven entries to checked, and UpdateFrequencyInterval writes the sum of all seven enum values. That is the same value seven manual ticks would produce. After that, select all reports that it cannot execute, because no day is unchecked.

Here is the reverse case. With every day checked, clear all sets each entry to unchecked, and the recount writes 0 into FrequencyInterval. That matches what the existing comment says happens when no day is checked by hand. Clear all then disables itself and select all becomes available again.

Nothing else in the view model changes. The constructor still builds the same seven entries in the same order, all unchecked. The Messenger registration still reacts to every ValueMessage, whatever it carries. SelectionChangedCommand, the page-step validation and the finish path are untouched. The wizard window creates the view model with its own window, sets m_AvailableSubscriberCount and wires Finish, Cancel and Next to the existing handlers. All of that keeps working, because the new members are only additions.

I also need to keep the existing comment above the registration accurate. It still says any ValueMessage recomputes the sum from all checked days, and that stays true. I add a short note that the new presets recompute the same sum directly, so a reader does not assume the message is the only trigger.

A test should build the view model, tick a couple of days and run select all. It should then assert that every entry in FrequencyIntervalList is checked and that Subscriper.Schedule.FrequencyInterval equals the sum of all seven enum values. It should run clear all and assert that every entry is unchecked and the interval is 0. It should also check the can-execute states at each step: after construction, after select all and after clear all. Constructing the view model reaches the database helpers, so such a test probably needs those helpers reachable or stubbed. The Messenger path should be exercised once as well, by sending a ValueMessage after manual ticks, to confirm that moving the sum into UpdateFrequencyInterval left that path unchanged.

@@ -29,6 +29,8 @@
         private List<Tuple<string, string>> m_Branches;
         private List<ServerModel> m_Servers;
         private DelegateCommand m_SelectionChangedCommand;
+        private DelegateCommand m_SelectAllDaysCommand;
+        private DelegateCommand m_ClearAllDaysCommand;
         #endregion
 
         #region Constructor
@@ -114,10 +116,21 @@
               };
 
             // Any ValueMessage recomputes the sum from all checked days, whatever it carries; with
-            // no day checked the interval becomes 0.
-            Messenger.Default.Register<Messages.ValueMessage>(this, e => Subscriper.Schedule.FrequencyInterval = FrequencyIntervalList.Where(frequencyInterval => frequencyInterval.Checked).Sum(frequencyInterval => (int)frequencyInterval.FrequencyIntervalEnum));
+            // no day checked the interval becomes 0. The day presets below recompute the same sum
+            // directly.
+            Messenger.Default.Register<Messages.ValueMessage>(this, e => UpdateFrequencyInterval());
 
             SelectionChangedCommand = new DelegateCommand(() => SelectionChanged());
+
+            // Presets for the weekday list: check every day, or clear them all. Each is available
+            // only while it would change something.
+            SelectAllDaysCommand = new DelegateCommand(
+                () => SetAllDays(true),
+                () => FrequencyIntervalList.Any(frequencyInterval => !frequencyInterval.Checked));
+
+            ClearAllDaysCommand = new DelegateCommand(
+                () => SetAllDays(false),
+                () => FrequencyIntervalList.Any(frequencyInterval => frequencyInterval.Checked));
 
             BrancheEnable = true;
 
@@ -205,6 +218,24 @@
         {
             get { return m_SelectionChangedCommand; }
             set { m_SelectionChangedCommand = value; }
+        }
+
+        /// <summary>
+        /// Checks all seven weekdays at once.
+        /// </summary>
+        public DelegateCommand SelectAllDaysCommand
+        {
+            get { return m_SelectAllDaysCommand; }
+            set { m_SelectAllDaysCommand = value; }
+        }
+
+        /// <summary>
+        /// Unchecks all seven weekdays at once, leaving an interval of 0.
+        /// </summary>
+        public DelegateCommand ClearAllDaysCommand
+        {
+            get { return m_ClearAllDaysCommand; }
+            set { m_ClearAllDaysCommand = value; }
         }
 
         #endregion
@@ -245,6 +276,31 @@
         {
             get { return GetProperty(() => FrequencyIntervalList); }
             set { SetProperty(() => FrequencyIntervalList, value); }
+        }
+
+        /// <summary>
+        /// Sets every weekday to the given state, then recomputes the schedule's FrequencyInterval
+        /// at once instead of waiting for a ValueMessage.
+        /// </summary>
+        private void SetAllDays(bool isChecked)
+        {
+            foreach (var frequencyInterval in FrequencyIntervalList)
+            {
+                frequencyInterval.Checked = isChecked;
+            }
+
+            UpdateFrequencyInterval();
+        }
+
+        /// <summary>
+        /// Writes the sum of the enum values of all checked days into the schedule's
+        /// FrequencyInterval; with no day checked the interval becomes 0.
+        /// </summary>
+        private void UpdateFrequencyInterval()
+        {
+            Subscriper.Schedule.FrequencyInterval = FrequencyIntervalList
+                .Where(frequencyInterval => frequencyInterval.Checked)
+                .Sum(frequencyInterval => (int)frequencyInterval.FrequencyIntervalEnum);
         }
 
         /// <summary>
